A bare m984 expression whose first argument is an m538 form is rewritten as if that form were an ordinary operand: the whole m538 form is bound to m14 and passed through m834. When the same pair sits inside an m4002 wrapper, the m538 form is recognised and a fixed left operand is used instead. The left side of the output should not depend on whether the wrapper is present. Bare pairs with an m538 first argument should get the same z1789 result that the wrapped form places inside m4090. Plain pairs and all wrapped expressions must keep their present results.

m4106 classifies the head of the matched expression by trying shapes in order, and the first one it tries is m4108, the bare m984 pair. The existing comment gives the case: (m984 a b) stops there with m14=a and m1116=b. Nothing at that point looks at what a is. The comment does explain that z14119 has to run before m4128, because m4128 would also accept an m538 first argument, but that care is taken only for the m4002 wrapper. The bare shape has the same overlap and no matcher to separate it.

The consequence shows in the branch that follows m4108. There m834 is applied to a list holding the m14 value, and z1789 receives that result together with z115 of the cached m4110 list. Under label 267, which serves the wrapped m538 shape, the left operand is deliberately not m14: it is z1437 applied to z115 of the cached m4120 list. So the form gets special treatment in one position and ordinary treatment in the other. Whether m834 does something tolerable with a raw m538 form still has to be checked, but even if it does, the two outputs are built differently for the same pair.

Take (m984 (m538 x y) v). Today m4108 accepts it, m14 is the whole (m538 x y), and the result is z1789 of m834((m538 x y)) and z115 of the m4110 list. With the new check first, the result is z1789 of z1437(z115 of the m4120 list) and z115 of the m4110 list. For (m4002 (m984 (m538 x y) v) w) under label 267, m4090 already receives exactly that z1789 value plus m834 of w, and it goes on doing so. For (m984 a b) with a plain a, the new check fails and m4108 binds a and b as before.

I do not need a new matcher. z14117 already takes an expression headed by m984 and hands its arguments to the m4116 chain, which leads to the m538 check in z14115. It is used today on the first argument of an m4002 compound, but it takes any Sexp, so m4106 can call it directly on the whole expression. It has to run ahead of m4108 for the same reason z14119 runs ahead of m4128: the more specific shape must get the first chance. An m4002 expression fails its m984 functor check at once, so the wrapped shapes are reached as before.

The alternative is to leave the matching alone and inspect m14 after m4108 succeeds. That would put a second m538 test in the middle of output building, while every other shape decision here is made by a matcher returning a frame or the empty stream. Reordering the existing branches would not help either, since none of them covers the bare m538 pair.

For the output, I move the z1789 construction out of label 267 into one method that both places call. Writing it again in m4106 would be shorter to review, but the fault is precisely that two positions of one form are handled separately, and a second copy invites the same drift. The label 267 result keeps its m4090 call and its m834 of z14087; only the first argument comes from the shared method. That method looks z115 up once and applies it twice, where the present code looks it up twice in the same environment, which should make no difference.

Several comments become wrong once the order changes. The header counts three shapes, the m4108 comment calls itself the first shape tried, the z14117 comment assumes an m4002 parent, and the z14115 comment says a miss always leads on to m4128. Each needs to say what now happens, because the ordering is the part a later reader is most likely to break.

A test should pin four inputs: the bare m538 pair, the bare plain pair, and both wrapped counterparts. The bare m538 case should check that m834 is never given the m538 form and that its result equals the first argument m4090 receives for the wrapped one. I would also cover an m538 form with no arguments, and an m984 with a third argument, which should not start matching because of the earlier check.

@@ -1,8 +1,8 @@
 /*
  * Rewrites one matched expression into a new expression assembled by functions looked up in the
- * environment. apply binds the call arguments against pattern z1521, and m4106 tries three shapes
- * of the bound expression in turn: a bare m984 pair, an m4002 wrapper around an m984 whose first
- * argument is an m538 form, and an m4002 wrapper around a plain m984 pair. Each shape is matched
+ * environment. apply binds the call arguments against pattern z1521, and m4106 tries four shapes
+ * of the bound expression in turn: a bare m984 whose first argument is an m538 form, a bare plain
+ * m984 pair, and then the same two inside an m4002 wrapper. Each shape is matched
  * by a chain of small methods that add the bindings m14, m1116 and z14087 to a frame, and
  * multi-step chains resume through GenericInternalFunction continuations that come back in via
  * call by label. The last two shapes test z14087 with z11163 and flatmap into ifinternalfunction,
@@ -51,10 +51,15 @@
 			Sexp exp = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1521).getHead();
 			Flowable flow = null;
 			Frame frame = PairFrame.nil;
-			// The order matters. Both later shapes start with m4002 and then m984, but the z14119
-			// chain also requires the first m984 argument to be an m538 form. It must therefore
-			// run before m4128, which would accept that input too. For example, (m984 a b) stops
-			// here with m14=a and m1116=b.
+			// The order matters. z14117 and z14119 require the first m984 argument to be an m538
+			// form, so they must run before m4108 and m4128, which would accept that input too.
+			// For example, (m984 (m538 x y) v) stops at z14117.
+			if ((flow = z14117(exp, frame, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame)flow.getHead());
+				return buildM538Pair(env, globals);
+			}
+			// A plain pair such as (m984 a b) stops here with m14=a and m1116=b.
 			if ((flow = m4108(exp, frame, env, globals)) != KStream.theEmptyStream)
 			{
 				// Only the first frame of the match stream is used, so the new environment sees
@@ -63,7 +68,7 @@
 				Flowable _z1789 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1789);
 				// m834 is applied to a one-element argument list holding the m14 value, and z115
 				// is applied to the cached m4110 list, so z1789 receives those two results as its
-				// arguments.
+				// arguments. An m538 form never arrives here as m14, since z14117 has taken it.
 				Flowable m_834 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m834).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m14).crossCons(Compound.nil), null, globals);
 				Flowable z115 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
 				// The one-element list around z14109 is built on first use and stored in the
@@ -199,9 +204,24 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Builds the z1789 result for an m984 whose first argument is an m538 form, for the bare
+		/// shape and for label 267. The left operand is z1437 of z115 of the cached m4120 list.
+		/// </summary>
+		private Flowable buildM538Pair(Environment env, Globals globals)
+		{
+			Flowable z1789 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1789);
+			Flowable z1437 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1437);
+			Flowable z115 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
+			Compound left = (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z14121 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z14121 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m4120, Compound.nil)));
+			Compound right = (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m4110 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m4110 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z14109, Compound.nil)));
+			Flowable nested = z1437.apply(z115.apply(left, null, globals).crossCons(Compound.nil), null, globals);
+			return z1789.apply(nested.crossCons(z115.apply(right, null, globals).crossCons(Compound.nil)), null, globals);
+		}
 		public Flowable z14117(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// This path only continues when the m4002 compound's first argument is headed by m984.
+			// This path only continues when exp is headed by m984. From m4118, exp is the first
+			// argument of the m4002 compound, and from m4106 it is the whole expression.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m984)) != null)
 			{
 				return m4116(((Compound)exp).cdr, cframe, env, globals);
@@ -235,7 +255,7 @@
 		public Flowable z14115(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// When the first m984 argument is not an m538 form, this returns the empty stream, and
-			// m4106 then falls through to m4128.
+			// m4106 then moves on to the plain pair, in m4108 or m4128.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m538)) != null)
 			{
 				return m4114(((Compound)exp).cdr, cframe, env, globals);
@@ -255,7 +275,8 @@
 		}
 		public Flowable m4108(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The first shape tried by m4106 is the bare m984 compound, with no m4002 wrapper.
+			// The bare m984 compound, with no m4002 wrapper. m4106 tries it after z14117, which
+			// takes the pairs whose first argument is an m538 form.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m984)) != null)
 			{
 				return z14107(((Compound)exp).cdr, cframe, env, globals);
@@ -331,16 +352,9 @@
 				break;
 				case 267:
 				Flowable _m4090b = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m4090);
-				Flowable z1789c = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1789);
-				// Instead of m14, the left operand here is z1437 applied to z115 of the cached
-				// m4120 list. The right operand and the m834 of z14087 match case 269.
-				Flowable z1437 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z1437);
-				Flowable z115c = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
-				Compound tempc = (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z14121 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z14121 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m4120, Compound.nil)));
-				Flowable nested = z1437.apply(z115c.apply(tempc, null, globals).crossCons(Compound.nil), null, globals);
-				Flowable z115d = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
-				Compound tempd = (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m4110 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.m4110 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxxx.z14109, Compound.nil)));
-				result = _m4090b.apply(z1789c.apply(nested.crossCons(z115d.apply(tempd, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m834).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z14087).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				// The first argument is the pair that the bare m538 shape returns on its own. The
+				// m834 of z14087 matches case 269.
+				result = _m4090b.apply(buildM538Pair(env, globals).crossCons(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.m834).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z14087).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 				break;
 				// Like 270, but the left side is z1437 applied to the m4120 expression instead of
 				// the processed m14, and z14087 is not used.
